When the ECB rate refresh fails, the program only learns `false`. There is nothing else to go on. The euro file may not load, the ECB address may be unreachable, or the answer may hold no daily rates. A rate may also be unreadable, or the updated file may not save. All of these look the same today. Most of them end in a swallowed exception, and a missing daily block shows up only as a null reference.

After a failed refresh, the reason should be available in readable form. After a successful one it should be empty. Return values and files must behave exactly as they do now.

`RefreshCurrency_ECB_Euro` returns false on several different paths. `LoadFromFile` can fail on the euro set. The download can throw. The daily `Cube` element can be missing. The daily cube can have no currency children. A rate string can fail to parse. `SaveToFile` can fail. Every exception ends in `catch (Exception) { return false; }`, so the reason is gone by the time the caller sees the result.

The missing daily cube is the worst case. `SelectSingleNode` returns null. The next line calls `tDay.SelectNodes` on it, and the failure is a NullReferenceException swallowed by the catch. Nothing in the code says that the problem was the document's shape.

The options class already keeps `m_sECBDate`, `m_sECBLink`, `m_sECBNs` and `m_sECBGesMes` as public string fields on this object. The natural fit is one more public field of the same kind, `m_sECBError`, which holds the last failure reason. I considered changing the return type or letting exceptions escape. Either would break the bool contract that the test relies on, since it asserts `False` for a missing link. It would also break `CreateAllCurrencies`, which calls the refresh and ignores the result. A field leaves every current call site alone. It can also be read later by whatever shows the refresh result to the user.

The field is reset to an empty string at the top of the refresh. That way a stale reason never survives a later success. I will not persist it through the options file, because the stored settings format stays as it is.

Each explicit failure path gets its own message:
- A failed load names the euro file path.
- A missing daily cube gets an explicit null check, and the message names `m_sECBLink`, so that it no longer goes through a NullReferenceException.
- An empty rate list names the cube's `time` attribute.
- A failed save names the file path.

The catch now takes the exception and records its type name and message. That covers web errors, file-scheme errors and XML load errors without listing each type.

Rate parsing changes from `double.Parse` to `double.TryParse`, so the failing value and its currency can be named. To keep acceptance identical, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `double.Parse(string, IFormatProvider)` uses by default, together with `CultureInfo.InvariantCulture`. A rate that parses today still parses, to the same value.

The outcomes do not change. A parse failure still returns false before `SaveToFile`, as the FormatException did, so the file stays as it was. `m_sECBDate` is still set only after a successful save.

Two examples show the difference. Take a daily cube whose USD entry has `rate="n/a"`. Today `double.Parse` throws, the catch returns false, and nothing else is known. With the new code the method returns false before saving, and `m_sECBError` is "Invalid rate 'n/a' for currency USD".

Take a document whose envelope has no `ecb:Cube[@time]`. Today the result is false through a NullReferenceException. With the new code it is false, and `m_sECBError` is "No daily rates found in " followed by the configured link.

A good rate list gives true as before. The euro file is rewritten as before, the date is taken from `time`, and `m_sECBError` is empty.

Edge cases:
- If the download throws, for example because the link points at a `.missing` file as the test does, the field probably holds a WebException or FileNotFoundException type name plus its message. The test should assert only that it is non-empty, not the exact text, because that text depends on the platform.
- A document that loads but has the wrong namespaces now lands on the explicit "no daily rates" message.
- If the same object refreshes twice, the second successful call clears the reason left by the first failure.

Nothing else in the file needs to change. `CreateAllCurrencies` keeps ignoring the refresh result, and callers that want the reason can now read it. The test should pin down three things: the field is empty after the successful refresh with the dated sample, it is non-empty after the missing-link failure, and a later successful refresh empties it again.

@@ -45,6 +45,10 @@
         public string m_sECBLink   = CURRENCYDEF_ECB_LINK;
         public string m_sECBNs     = CURRENCYDEF_ECB_NS;
         public string m_sECBGesMes = CURRENCYDEF_ECB_GESMES;
+        /// <summary>
+        /// Why the last refresh of the ECB rates failed, empty after a successful one.
+        /// </summary>
+        public string m_sECBError  = "";
 
         private string m_sCharset;
 
@@ -125,10 +129,14 @@
             ClassCurrency tEuro = new ClassCurrency(m_sCharset);
             XmlDocument tDocument = new XmlDocument();
 
+            m_sECBError = "";
             try
             {
                 if (!tEuro.LoadFromFile(sFileName))
-                    return false;
+                {
+                    m_sECBError = "Euro currency file could not be loaded: " + sFileName;
+                    return false;
+                }
 
                 WebRequest tRequest = WebRequest.Create(m_sECBLink);
                 tRequest.Timeout = 10000;
@@ -144,14 +152,29 @@
 
                 // The day's cube holds one cube for each currency
                 XmlElement tDay = (XmlElement)tDocument.SelectSingleNode("/gesmes:Envelope/ecb:Cube/ecb:Cube[@time]", tNamespaces);
+                if (tDay == null)
+                {
+                    m_sECBError = "No daily rates found in " + m_sECBLink;
+                    return false;
+                }
                 XmlNodeList tRates = tDay.SelectNodes("ecb:Cube[@currency and @rate]", tNamespaces);
                 if (tRates.Count == 0)
-                    return false;
+                {
+                    m_sECBError = "No currency rates found for " + tDay.GetAttribute("time");
+                    return false;
+                }
 
                 foreach (XmlElement tRate in tRates)
                 {
                     string sName = tRate.GetAttribute("currency");
-                    KeyValuePair<string, double> tCurrency = new KeyValuePair<string, double>(sName, double.Parse(tRate.GetAttribute("rate"), CultureInfo.InvariantCulture));
+                    string sRate = tRate.GetAttribute("rate");
+                    double dRate;
+                    if (!double.TryParse(sRate, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dRate))
+                    {
+                        m_sECBError = "Invalid rate '" + sRate + "' for currency " + sName;
+                        return false;
+                    }
+                    KeyValuePair<string, double> tCurrency = new KeyValuePair<string, double>(sName, dRate);
                     int iPos = tEuro.Currencies.FindIndex(tEntry => tEntry.Key == sName);
                     if (iPos >= 0)
                         tEuro.Currencies[iPos] = tCurrency;
@@ -160,12 +183,16 @@
                 }
 
                 if (!tEuro.SaveToFile(sFileName))
-                    return false;
+                {
+                    m_sECBError = "Euro currency file could not be saved: " + sFileName;
+                    return false;
+                }
 
                 m_sECBDate = tDay.GetAttribute("time");
             }
-            catch (Exception)
-            {
+            catch (Exception tException)
+            {
+                m_sECBError = tException.GetType().Name + ": " + tException.Message;
                 return false;
             }
             return true;
